A settings file that already exists is used exactly as found. If it lacks one of the four known settings, reading that setting gives null, although a freshly created file would give its default. Storing a value for it fails and drops into the reset path, which puts the other saved values at risk.

An existing file should be completed at startup: each known setting it lacks appears with its usual default, in memory and on disk, and values already there stay untouched. If the completed file cannot be written, startup should still succeed and the failure be logged.

The constructor has two ways to start. With no file, InitConfig builds a document holding LuaVersion, Agreement, SHOWREDPOINT and MAXREQUESTCOUNT, each with a default. With a file, the constructor calls Load and stops there, and its own comment says that an existing file is loaded as it is. So the defaults only ever reach somebody who starts without a file.

That matters as soon as a file holds fewer elements than the code knows about. The likely way to get there is a file written when fewer settings existed, or one trimmed by hand; I infer both from the shape of the code rather than from any known case. Nothing after Load compares the document with the list of settings, so the gap stays for as long as the file does.

The two accessors then behave quite differently. Reading an absent element gives null, which a caller has to tell apart from the text it expects. Writing is worse: SelectSingleNode returns null, the assignment to InnerText throws, and the comment in SetValue says that the exception is caught, logged and followed by InitConfig. One absent setting therefore sends an ordinary write down the path meant for a broken file, and the new value is never stored.

Take a file whose root holds only LuaVersion with 12 and Agreement with true. Today GetValue(MAXREQUESTCOUNT) returns null on it, while on a fresh file it returns 300. With the new code the constructor finds SHOWREDPOINT and MAXREQUESTCOUNT absent, appends them with true and 300, and saves. The same read then returns 300, LuaVersion is still 12 and Agreement is still true.

Now take a file that has the other three settings but no Agreement. The agreement window calls SetValue("Agreement", "true") and also reads the same key back. Today that write throws inside SetValue and ends in the reset. With the new code Agreement already exists with false by the time anyone can reach the instance, so the assignment succeeds, true is saved, and the other three values are untouched.

I could instead let GetValue fall back to a default when the node is absent. That repairs reads only, leaves the write failing, and lets the file and the answers drift apart. I could also have SetValue create whatever element it is asked for, but then a mistyped key would quietly become a new element, where the present code deliberately treats it as an error. Completing the document once, right after Load, covers both accessors and leaves their bodies alone.

For that the defaults must exist in one place. At present they are spelled out as four runs of CreateElement, InnerText and AppendChild inside InitConfig, and a second copy for the load path would soon disagree with the first. I move the names and texts into an ordered array, _defaults, and let AddMissingDefaults walk it. InitConfig hands its newly created, empty root to the same method, so all four elements are absent, all four are added, and a new file gets the same elements, texts and order as before. An array of pairs keeps that order explicit, which a dictionary does not promise.

The test for absence is strictly whether the element exists. An element that is there with empty text counts as present and keeps its empty text, because I cannot tell an intended empty value from an accidental one, and overwriting something stored would break the promise to leave values alone. Names are matched by XPath and so by exact case; an element spelled in another case counts as absent, just as it does for the lookup in SetValue. In an existing file the additions go after whatever the root already holds, which does no harm because every lookup is by name.

Saving at startup brings a new way to fail. Today a read-only file can be loaded and read without trouble, and an unguarded Save in the constructor would turn that into an exception out of the first use of Instance. I therefore catch a failed save, log it through LogHelper.Trade, and carry on with the completed document in memory. The next start simply tries again. The save happens only when something was added, so a complete file is not rewritten each time the program starts.

Callers will notice one thing: a known setting absent from an existing file now reads as its default and not as null. For the agreement window that means false where it received null. Its check is probably against true, in which case nothing changes for it, but that has to be confirmed. A key outside the four that the file does not hold still reads as null and still makes SetValue throw internally and reset. I add a summary to GetValue and reword the comment in SetValue so that both say which keys this concerns.

I leave the reset itself alone. It appends a new root to the same _xmlDocument, and a document that already has a root element refuses a second one, so I suspect that path fails when it is reached with a loaded document. That is a separate question with its own choice about what should be lost, and this work only removes one needless way of getting there.

A test should start from a file with two of the four settings, and check that the two absent ones read as their defaults, that the existing two keep their texts, and that the file on disk now holds all four. A second should write Agreement on a file that lacked it and see the other values survive. Further cases are a complete file that is not rewritten, an empty element that stays empty, a read-only incomplete file that still yields a usable instance, and a fresh file with the four elements in their usual order.

@@ -1,13 +1,15 @@
 /*
  * Keeps a small XML settings file under the application's users folder, held by a single lazily
- * created instance. The constructor loads the file if it exists; otherwise InitConfig writes a
- * default document with four child elements under the AccountAnalyzeConfig root and reloads it.
+ * created instance. The constructor loads the file if it exists and adds any known setting that
+ * the file lacks, with its default text; otherwise InitConfig writes a default document with four
+ * child elements under the AccountAnalyzeConfig root and reloads it.
  * GetValue and SetValue read and write the inner text of a direct child of the root, chosen by the
  * key. Any exception in either is logged and handed to InitConfig, and SetValue saves after every
  * change, so the file on disk follows the in-memory document.
  */
 using Weldalio.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -20,6 +22,18 @@
         public const string AGREEMENT = "Agreement";
         public const string SHOWREDPOINT = "SHOWREDPOINT";
         public const string MAXREQUESTCOUNT = "MAXREQUESTCOUNT";
+
+        /// <summary>
+        /// Default text of every known setting, in the order in which a new file lists them. The
+        /// values are plain text, so a caller of GetValue must parse them itself.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _defaults =
+        {
+            new KeyValuePair<string, string>(LUAVERSION, "-1"),
+            new KeyValuePair<string, string>(AGREEMENT, "false"),
+            new KeyValuePair<string, string>(SHOWREDPOINT, "true"),
+            new KeyValuePair<string, string>(MAXREQUESTCOUNT, "300"),
+        };
 
         static AccountAnalyzeConfig _instance;
         /// <summary>
@@ -53,8 +67,8 @@
             // to.
             _xmlDocument.XmlResolver = null;
             _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"users\AccountAnalyzeConfig.xml");
-            // A missing file is the only case that writes defaults at startup; an existing file is
-            // loaded as it is.
+            // A missing file is written with all defaults; an existing file keeps its values and
+            // only gains the known settings that it lacks.
             if (!File.Exists(_configPath))
             {
                 InitConfig();
@@ -62,6 +76,19 @@
             else
             {
                 _xmlDocument.Load(_configPath);
+                if (AddMissingDefaults(_xmlDocument.DocumentElement))
+                {
+                    // The completed document is usable in memory even if the file cannot be
+                    // written, so a failed save must not stop the instance from being created.
+                    try
+                    {
+                        _xmlDocument.Save(_configPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Trade.LogError(ex.ToString());
+                    }
+                }
             }
         }
 
@@ -84,24 +111,8 @@
             //创建根节点 AccountAnalyzeConfig
             XmlElement root = _xmlDocument.CreateElement(ROOT);
             _xmlDocument.AppendChild(root);
-            //创建节点 LuaVersion
-            XmlElement version = _xmlDocument.CreateElement(LUAVERSION);
-            // Defaults are stored as text, so a caller of GetValue on a fresh file gets "-1",
-            // "false", "true" or "300" and must parse the value itself.
-            version.InnerText = "-1";
-            root.AppendChild(version);
-            //创建节点 AGREEMENT
-            XmlElement aggrement = _xmlDocument.CreateElement(AGREEMENT);
-            aggrement.InnerText = "false";
-            root.AppendChild(aggrement);
-            //创建节点 SHOWREDPOINT
-            XmlElement showredpoint = _xmlDocument.CreateElement(SHOWREDPOINT);
-            showredpoint.InnerText = "true";
-            root.AppendChild(showredpoint);
-
-            XmlElement maxRequestCount = _xmlDocument.CreateElement(MAXREQUESTCOUNT);
-            maxRequestCount.InnerText = "300";
-            root.AppendChild(maxRequestCount);
+            // The new root is empty, so this adds every known setting.
+            AddMissingDefaults(root);
 
             // Saving and then loading makes the in-memory document match exactly what was written
             // to disk.
@@ -109,6 +120,31 @@
             _xmlDocument.Load(_configPath);
         }
 
+        /// <summary>
+        /// Adds every known setting that root lacks, with its default text, and leaves the others
+        /// as they are. Returns true if it added any.
+        /// </summary>
+        private bool AddMissingDefaults(XmlElement root)
+        {
+            bool added = false;
+            foreach (KeyValuePair<string, string> setting in _defaults)
+            {
+                // An element that is present but empty counts as set and is not overwritten.
+                if (root.SelectSingleNode(setting.Key) == null)
+                {
+                    XmlElement element = _xmlDocument.CreateElement(setting.Key);
+                    element.InnerText = setting.Value;
+                    root.AppendChild(element);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the text of a setting. A key outside _defaults that the file does not hold
+        /// gives null.
+        /// </summary>
         public string GetValue(string key)
         {
             try
@@ -135,9 +171,9 @@
         {
             try
             {
-                // An unknown key makes SelectSingleNode return null, so the assignment throws;
-                // that exception is caught, logged and followed by InitConfig instead of adding a
-                // new element.
+                // A key outside _defaults that the file does not hold makes SelectSingleNode
+                // return null, so the assignment throws; that exception is caught, logged and
+                // followed by InitConfig instead of adding a new element.
                 _xmlDocument.DocumentElement.SelectSingleNode(key).InnerText = version;
                 _xmlDocument.Save(_configPath);
             }
